XML Schema 1.1 allows "+INF" as a spelling of positive infinity for xs:double, while 1.0 allows only "INF", "-INF" and "NaN". Our double type knows just the 1.0 spellings, so documents written against 1.1 fail on a legal value. We want a per-type option, off by default, that makes the double type accept "+INF" as positive infinity, both when converting text to a number and when validating it. Types copied or restricted from one with the option on should keep it. With the option off, nothing changes.

The double type recognises its non-numeric values in two places. Both toDouble and validateSimpleTypeXMLRepresentation collapse the whitespace and then compare the result with "INF", "-INF" and "NaN", one returning the value and the other storing it in val. Anything else goes to the else branch, which is there for ordinary numbers. That is the XML Schema 1.0 lexical space. Version 1.1 adds exactly one more spelling, "+INF", for the same value as "INF".

The cause is simply that neither chain has a case for the fourth literal. "+INF" equals none of the three strings, so it reaches the numeric branch, where the runtime's number parser has no reason to know the schema spelling and the text probably ends as the usual schema error for a bad double. I would confirm that error in a test instead of assuming it, since it is what must survive for callers who do not opt in.

I do not want to accept "+INF" unconditionally. A 1.0 processor is right to refuse it, and code that relies on the refusal today would silently start to accept more. So it has to be an option, and it has to start as false. A plain boolean field beside the whiteSpace state fits, because that is how this class already keeps its per-instance settings, with a small internal setter next to the other members that configure the type.

The alternative that the code suggests is to extend the "INF" condition in each of the two chains. It would work, but the rule about which literals count would then be written twice with a flag in both copies, and a later change could easily reach only one of them. A type that converts a text it refuses to validate is worse than one that does neither. I prefer one private helper, tryGetSpecialLiteral, that takes the collapsed text, reports whether it is a special literal and hands back the value. Both methods ask it first and go to the numeric branch only when it says no.

With the option off, the helper makes the same three comparisons as now, and they are mutually exclusive, so their order does not matter. Take " INF ": today toDouble collapses it to "INF" and returns positive infinity, and under the new code it collapses the same way and the helper gives positive infinity. "-INF" still gives negative infinity and "NaN" still gives NaN, in both methods.

Now take "+INF". Today it matches nothing in either method and drops into the else branch, so it is never recognised as infinity. With the option on, the helper matches it and toDouble returns Double.PositiveInfinity, while in validateSimpleTypeXMLRepresentation val becomes Double.PositiveInfinity and the numeric block is skipped. With the option off, the helper returns false for "+INF" and the text takes the same path as today. The name that validation returns is built after this point from the value and not from the text, so it is probably the plain "INF" form; that is also what 1.1 wants, as "+INF" is only an alternative spelling.

The option must survive copying, or it would be of little use. The schema factory builds a new double type from an existing one and then calls Clone on it, so a flag left out of Clone would be lost on every such copy. Clone already carries m_whiteSpaceFixed, and the new flag belongs right beside it. Restriction probably goes through the same Clone, which I should check along with the derived double type. The summary on Clone says that it copies the whiteSpace flag and annotation, so it has to mention the option too.

Copying also settles the timing. A copy takes the setting as it stands at that moment, and switching the parent later does not reach types made earlier. That matches how the fixed flag behaves in Clone, and I would rather state it in the setter's comment than chase the base chain at every lookup. NamespaceNameList creates its own double type instance, so a host that wants 1.1 behaviour can turn the option on there before it loads schemas. Nothing turns it on by itself, and existing callers see no difference.

The edges are narrow. Only the exact text "+INF" is added, after collapsing, so "  +INF " passes, while "+inf", "+ INF" and "+NaN" do not match and go on to the numeric branch as before. In validateSimpleTypeXMLRepresentation the start value of 0.0d for val is no longer needed, because the out argument always assigns it; the helper sets 0.0d when it finds nothing, and the numeric branch is then responsible for val.

A test should pin down four things. With the option off, "+INF" is refused by both methods. With it on, both accept it, and validation gives the same name as for "INF". The three old literals give the same values in either setting. Finally, a type cloned and a type restricted from an enabled one both accept "+INF", and one cloned before the option was switched on does not.

@@ -29,6 +29,11 @@
 		protected internal bool m_whiteSpaceFixed;
 
 		protected internal XSCAnnotation m_whiteSpaceAnnotation;
+
+		/// <summary>
+		/// True when the XML Schema 1.1 literal "+INF" is accepted besides "INF".
+		/// </summary>
+		protected internal bool m_plusInfAllowed;
 
 		/// <summary>
 		/// Name, namespace and both type links are fixed here; root is null when the public
@@ -95,6 +100,15 @@
 			m_facetset = true;
 		}
 
+		/// <summary>
+		/// Chooses whether "+INF" is read as positive infinity, as XML Schema 1.1 allows. Off by
+		/// default. Copies take the setting as it stands when they are made.
+		/// </summary>
+		internal void setPlusInfAllowed(bool allowed)
+		{
+			m_plusInfAllowed = allowed;
+		}
+
 		public override int getBasePrimitiveType()
 		{
 			return 6;
@@ -123,21 +137,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Recognizes the literals that are not numbers. rawStr must already be collapsed; value
+		/// is 0 when the result is false.
+		/// </summary>
+		private bool tryGetSpecialLiteral(string rawStr, out double value)
+		{
+			if (rawStr.Equals("INF") || (m_plusInfAllowed && rawStr.Equals("+INF")))
+			{
+				value = Double.PositiveInfinity;
+				return true;
+			}
+			if (rawStr.Equals("-INF"))
+			{
+				value = Double.NegativeInfinity;
+				return true;
+			}
+			if (rawStr.Equals("NaN"))
+			{
+				value = Double.NaN;
+				return true;
+			}
+			value = 0.0d;
+			return false;
+		}
+
 		public override double toDouble(string str)
 		{
-            // Collapsing first lets " INF " match the literal below.
+            // Collapsing first lets " INF " match as a special literal.
             string rawStr = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, m_whiteSpace);
-			if (rawStr.Equals("INF"))
-			{
-				return Double.PositiveInfinity;
-			}
-			else if (rawStr.Equals("-INF"))
-			{
-				return Double.NegativeInfinity;
-			}
-			else if (rawStr.Equals("NaN"))
-			{
-				return Double.NaN;
+			double specialValue;
+			if (tryGetSpecialLiteral(rawStr, out specialValue))
+			{
+				return specialValue;
 			}
 			else
 			{
@@ -192,20 +224,8 @@
 		public override XSQName validateSimpleTypeXMLRepresentation(string str,NamespacePrefixMap nspm)
 		{
 			string rawStr = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str,m_whiteSpace);
-			double val = 0.0d;
-			if (rawStr.Equals("INF"))
-			{
-				val = Double.PositiveInfinity;
-			}
-			else if (rawStr.Equals("-INF"))
-			{
-				val = Double.NegativeInfinity;
-			}
-			else if (rawStr.Equals("NaN"))
-			{
-				val = Double.NaN;
-			}
-			else
+			double val;
+			if (!tryGetSpecialLiteral(rawStr, out val))
 			{
 				try
 				{
@@ -301,11 +321,12 @@
 			return 3;
 		}
 		/// <summary>
-		/// Copies the fixed flag and annotation of the whiteSpace facet, then lets the base class
-		/// copy its own state.
+		/// Copies the "+INF" option and the fixed flag and annotation of the whiteSpace facet, then
+		/// lets the base class copy its own state.
 		/// </summary>
 		internal virtual void Clone(XSCDoubleTypeDefinition sc)
 		{
+			this.m_plusInfAllowed = sc.m_plusInfAllowed;
 			this.m_whiteSpaceFixed = sc.m_whiteSpaceFixed;
 			this.m_whiteSpaceAnnotation = sc.m_whiteSpaceAnnotation;
 			base.Clone(sc);
